The past results page shows only the first 26 results for the chosen dates. If the range holds 40 draws, the last 14 never appear, and nothing tells the user they exist. Every result in the range should be reachable, in the order it arrives, with Previous and Next buttons and a short text saying which results are on screen out of how many. A range that fits on one screen should look as it does today. Changing to a range with different results should start from the beginning, while an unchanged refresh should keep the user's place.

The page draws into a fixed pool of rows. MaxPastResultsView is 26, and its summary says outright that results beyond that count are not displayed. The drawing loop runs over res.Take(_pastResultsViews.Count), so whatever the service returns after the twenty-sixth item is fetched, stored in _previousResultsList and then never shown.

The silence is the worst part. NoResultsFoundLabel only reacts to an empty list, so a truncated list looks exactly like a complete one. Someone who picks a wide date range and scrolls to the bottom has every reason to believe that the last row is the last draw. Narrowing the dates is the only way to see the rest, and nothing on the page hints at that.

The cap itself has a sound reason. The rows are built once and reused, which keeps redraws cheap, and Take stops a long list from indexing past the last row. Raising the constant only moves the cut-off and makes every page build more rows up front. Growing the pool on demand removes the cut-off but gives up the fixed pool, and a wide range could then leave a very long stack of rows alive. I prefer to keep 26 rows and move a window over the list that is already in memory.

That window needs one piece of state, a page index starting at zero. The first result on screen is the index times the pool size, and the loop becomes a Skip to that position followed by the same Take. No second fetch is needed to turn a page, because _previousResultsList already holds the full answer. The drawing part moves out of UpdateListAsync into its own method, so a fetch and a button tap share one path, including the step that hides every row first.

Take 40 results. Today the loop fills rows with results 1 to 26 and stops; 27 to 40 are lost. With the window, page zero shows the same 26 rows, the text reads "1-26 of 40", and Next is enabled. Tapping it sets the index to 1, so firstResult is 26, Skip leaves 14 items, 14 rows become visible and the other 12 stay hidden. The text then reads "27-40 of 40", Next is disabled and Previous is enabled.

The boundary deserves care. With exactly 26 results the total is not greater than the pool size, so the paging controls stay hidden and the page looks as it does now. With 27 they appear, and the second page holds a single row. With 52 the second page is full and its last position equals the total, so Next is disabled there and no empty third page can be reached. With zero results the controls are hidden as well, and NoResultsFoundLabel is still set by the same expression.

I rely on the enabled state of the two buttons to keep the index in range. Previous is enabled only when the index is above zero, and Next only while the last shown position is below the total. Both are recalculated on every draw, and the buttons are the only things that step the index, so a separate clamp would repeat the same rule in another place.

The index has to go back to zero whenever a different list arrives. Otherwise a user on the second page of 40 results who picks a range with 10 would get Skip(26) over 10 items: no rows, and no paging controls to get back with. Resetting right beside the assignment of _previousResultsList keeps the two values consistent before anything is drawn.

The early return is the opposite case. When PastResultsListEqual says nothing changed, the method only hides the indicator, and I want the page index to survive that. DrawGameDetails keeps these pages in a dictionary keyed by string, so the same instance probably appears again when a user comes back to a game. Sending that user to the first page for identical data would be irritating. The existing code path already does the right thing; only its comment should say that the page on screen is kept too.

For placement I put the controls at the end of _resultsLayout instead of giving them their own row in MainLayout. The page uses row 3 for both the indicator and the scroll view, and I would have to check how the base page defines its rows before claiming another. As the last child of the results stack the buttons follow the last visible row, which is where a reader runs out of results. The order in which the indicator and the scroll view are added to the cell does not change.

That placement has a consequence: the user taps Next while scrolled to the bottom, so without further work the new page would open at its end. The scroll view therefore needs to be held in a field, and a page change scrolls it back to the top without animation. I limit that to button taps. A date change does not touch the scroll position today, and I leave it that way.

A tap can also land while a fetch is awaiting. It pages through the list from the previous load, which is still the one on screen. If the fetch then brings different results, the index returns to zero and the new first page is drawn; if the results are equal, the user stays on the page just opened. Before the first load finishes there is no list at all, but the controls start out hidden, so nothing can be tapped against a null list.

Tests should pin down the counts around the boundary: 26 results with no controls, 27 with a second page of one row, 52 ending cleanly after two pages. They should also cover a move from the second page of a long range to a short one, and a refresh with equal results that keeps the second page. The constructor's parameter and the public comparison method stay as they are, so DrawGameDetails creates the page exactly as before, and the JobsGamesTests wait for this page type has no reason to behave differently. The header comment and the constant's summary both describe the old cut-off and need to describe pages instead.

@@ -1,8 +1,9 @@
 /*
- * Shows at most 26 past results using a fixed pool of PastResultsView rows created once in the
- * constructor. Each update fetches the picker range and skips redrawing when the results equal the
- * previous list. Otherwise it hides every row and fills the first rows from the new results. An
- * activity indicator is visible while the fetch runs.
+ * Shows past results in pages of at most 26, using a fixed pool of PastResultsView rows created once
+ * in the constructor. Each update fetches the picker range and skips redrawing when the results equal
+ * the previous list. Otherwise it returns to the first page and redraws the rows. Previous and Next
+ * buttons below the rows appear when the results need more than one page. An activity indicator is
+ * visible while the fetch runs.
  */
 using MAUIPrototype.Model.GamesModels;
 using MAUIPrototype.Model.Interfaces;
@@ -14,12 +15,18 @@
 public class PastResultsWithSpecialNumber : GenericPastResultsPage
 {
     /// <summary>
-    /// The size of the row pool; any results beyond this count are not displayed.
+    /// The size of the row pool, and so the largest number of results on one page.
     /// </summary>
     private const int MaxPastResultsView = 26;
     private readonly StackLayout _resultsLayout;
     private readonly ActivityIndicator _activityIndicator;
+    private readonly ScrollView _resultsScrollView;
+    private readonly Grid _pagerLayout;
+    private readonly Button _previousPageButton;
+    private readonly Button _nextPageButton;
+    private readonly Label _pageLabel;
     private List<WinningNumbersData> _previousResultsList;
+    private int _pageIndex;
 
     private readonly List<PastResultsView> _pastResultsViews;
 
@@ -46,9 +53,37 @@
         
         _activityIndicator = new ActivityIndicator();
         
+        _previousPageButton = new Button { Text = "Previous" };
+        _previousPageButton.Clicked += async (_, _) => await ChangePageAsync(-1);
+        _nextPageButton = new Button { Text = "Next" };
+        _nextPageButton.Clicked += async (_, _) => await ChangePageAsync(1);
+        _pageLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+
+        // Hidden until a result set needs more than one page.
+        _pagerLayout = new Grid
+        {
+            IsVisible = false,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+        _pagerLayout.Add(_previousPageButton, 0, 0);
+        _pagerLayout.Add(_pageLabel, 1, 0);
+        _pagerLayout.Add(_nextPageButton, 2, 0);
+        // Last child of the results layout, so the buttons follow the final visible row.
+        _resultsLayout.Children.Add(_pagerLayout);
+
+        _resultsScrollView = new ScrollView { Content = _resultsLayout };
         MainLayout.Add(_activityIndicator, 0, 3);
         // Added after the indicator in the same cell, so the scroll view sits above it.
-        MainLayout.Add(new ScrollView{Content =  _resultsLayout}, 0, 3);
+        MainLayout.Add(_resultsScrollView, 0, 3);
     }
 
     protected override async void OnAppearing()
@@ -89,8 +124,8 @@
         
         var res = await PastResults.GetGameDataAsync(DrawGameConfigItem.Name, startDate.Value, endDate.Value);
 
-        // When nothing changed, only the indicator is hidden, and the no-results label keeps its
-        // last state.
+        // When nothing changed, only the indicator is hidden; the no-results label and the page on
+        // screen stay as they are.
         if (PastResultsListEqual(_previousResultsList, res))
         {
             _activityIndicator.IsVisible = false;
@@ -98,7 +133,25 @@
         }
 
         _previousResultsList = res;
+        // A different result set always starts on its first page.
+        _pageIndex = 0;
         NoResultsFoundLabel.IsVisible = !res.Any();
+        ShowCurrentPage();
+
+        _activityIndicator.IsVisible = false;
+    }
+
+    private async Task ChangePageAsync(int step)
+    {
+        _pageIndex += step;
+        ShowCurrentPage();
+        // The buttons sit below the rows, so the new page would otherwise open at its end.
+        await _resultsScrollView.ScrollToAsync(0, 0, false);
+    }
+
+    private void ShowCurrentPage()
+    {
+        var firstResult = _pageIndex * _pastResultsViews.Count;
 
         // Hiding every row first clears leftovers from a longer earlier result. For example, going
         // from 10 results to 4 leaves rows 5 through 10 hidden.
@@ -110,13 +163,19 @@
         var index = 0;
         // Take caps the loop at the pool size, so a result set larger than 26 cannot index past
         // the last row.
-        foreach (var result in res.Take(_pastResultsViews.Count))
+        foreach (var result in _previousResultsList.Skip(firstResult).Take(_pastResultsViews.Count))
         {
             _pastResultsViews[index].UpdateScreen(result);
             _pastResultsViews[index].IsVisible = true;
             index++;
         }
         
-        _activityIndicator.IsVisible = false;
+        var shownThrough = firstResult + index;
+        var total = _previousResultsList.Count;
+        _pagerLayout.IsVisible = total > _pastResultsViews.Count;
+        _pageLabel.Text = $"{firstResult + 1}-{shownThrough} of {total}";
+        // Only the buttons step the page index, so these two checks keep it in range.
+        _previousPageButton.IsEnabled = _pageIndex > 0;
+        _nextPageButton.IsEnabled = shownThrough < total;
     }
 }
